A data source can be asked for its name in three fixed forms, but the examples in the interface's own comments call it "connectiondata.engine.temperature", which is none of the three. Code holding a name at that level cannot tell whether it means a given source, or show a source's name relative to a path, without cutting strings itself.

Make both possible for every data source, with existing implementations left alone. Only whole dotted parts count, and case matters. An empty name refers to nothing; a path that does not contain the source yields the qualified name. The name comments should state the rules.

The interface offers ShortName, FullName and QualifiedName, and each comment explains its property with the same example object. For that object the short name is "temperature", the full name is "engine.temperature" and the qualified name begins at "wigis". The comments themselves, however, keep calling it the connectiondata.engine.temperature data object. That is a fourth spelling, between the full and the qualified name, and no property returns it. So the way the documentation naturally refers to a source is a way that code has no means to recognise.

Under the present lines, a caller holding "connectiondata.engine.temperature" can only compare it with the three properties. Against "temperature", "engine.temperature" and "wigis.connectiondata.engine.temperature" all three comparisons are false, although the name plainly means this source. The caller then has to write its own suffix check. The tempting one, a bare EndsWith, also accepts "perature", because it knows nothing of where a dotted part begins. The opposite need, a name relative to some path, has the same trap at the other end of the string.

What I want is one rule: a name refers to a source when it is the whole qualified name or a run of whole parts at its end. If the comments are right, the short and full names are both such runs, so the rule covers the documented forms and everything between them. It needs only QualifiedName, which every data source already supplies, so I do not have to ask implementers for anything new.

That decides where the code goes. Adding members to the interface would be the obvious route, but DataSource and ToolKitDataItem both implement IDataSource, so each would stop compiling until it gained its own copy of the same string work. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in a static class beside the interface work with any target, apply to both implementations at once and keep the rule in one place. Folders have a FindSource taking a name, and its lookup could use the rule later, but changing what it accepts is a separate decision and I leave it alone.

The first method, IsReferredToBy, returns false for a null or empty name, then requires an ordinal EndsWith, then looks at the character just before the matched part. It accepts when the match starts at index zero or when that character is the separator. For "connectiondata.engine.temperature" the preceding character is the dot after "wigis", so the answer is true. For "perature" the preceding character is "m", so it is false. A name with a leading dot, such as ".temperature", is also refused, because the character before its dot is the last letter of "engine". The length subtraction cannot go negative by the time it is used for indexing, since EndsWith has already succeeded.

The second method, GetNameWithin, takes a path and returns what follows it. With the path "wigis.connectiondata", which is 20 characters, the character at index 20 of the qualified name is a dot and the result is "engine.temperature". With "wigis.conn" the character at index 10 is "e", so the path is not a whole run of parts and the qualified name comes back intact. Passing the source's own qualified name as the path also returns it intact, because the length check demands at least one character after the separator. A null or empty path does the same. I prefer that fallback to an exception or null: the result is always a name that can be displayed, and it is still a correct one.

These two methods fit together, and that is worth keeping as a property: for an ordinary qualified name, whatever GetNameWithin returns is accepted by IsReferredToBy on the same source. Neither promises uniqueness. Two sources under different paths can both answer to "temperature", so a caller searching many sources has to be ready for more than one match. I put that in the ShortName comment and in the method's summary, so nobody treats the first hit as the only one.

Comparison is ordinal and case-sensitive. Nothing in these comments suggests that case can be ignored, and a culture-aware comparison would be wrong for identifiers anyway. StringComparison lives in System, so the file needs that import. If the lookup behind FindSource turns out to ignore case, the two would disagree, and that should be checked before anyone combines them.

The QualifiedName comment has a flaw that matters more once code depends on that string. It puts the full stop inside the quotation marks, so the example literally ends in a dot, whereas the other two comments close the quote first. It is probably only punctuation, and I move it outside. An implementation that really returned a trailing dot would match none of the usual names, so both implementers need a quick check. I also state on the interface that names are dot-separated, since that is now a rule and no longer just a habit of the examples.

Tests should use a small stub whose QualifiedName is the documented example. They should pin down that all four spellings are accepted, that "perature", ".temperature", "Temperature", empty and null are refused, and that a name longer than the qualified one is refused without an index error. For relative names they should cover "wigis", "wigis.connectiondata", the partial "wigis.conn", the complete name and an empty path, and then pass each result back through the match. Existing callers notice nothing, because no interface member is added, removed or retyped.

@@ -1,8 +1,14 @@
+using System;
 using ObdaFen.Common.Data;
 using ObdaFen.Common.Enumerations;
 
 namespace ObdaFen.Common.Interfaces
 {
+    /// <summary>
+    /// A single named data object. Its names are made of parts separated by dots,
+    /// running from the outermost part to the data object itself. See
+    /// DataSourceNaming for working with names of any length in between.
+    /// </summary>
     public interface IDataSource
     {
         /// <summary>
@@ -17,6 +23,8 @@
         /// Ex.)
         /// For the connectiondata.engine.temperature data object, the short name
         /// would read just "temperature".
+        ///
+        /// Sources under different paths may share the same short name.
         /// </summary>
         string ShortName { get; }
 
@@ -26,6 +34,8 @@
         /// Ex.)
         /// For the connectiondata.engine.temperature data object, the full name
         /// would read "engine.temperature".
+        ///
+        /// These are the last parts of the qualified name.
         /// </summary>
         string FullName { get; }
 
@@ -34,7 +44,9 @@
         ///
         /// Ex.)
         /// For the connectiondata.engine.temperature data object, the fully qualified
-        /// path would read "wigis.connectiondata.engine.temperature."
+        /// path would read "wigis.connectiondata.engine.temperature".
+        ///
+        /// There is no separator before the first part or after the last one.
         /// </summary>
         string QualifiedName { get; }
 
@@ -87,4 +99,60 @@
         /// </summary>
         IDataSourceExpression Expression { get; }
     }
+
+    /// <summary>
+    /// Rules for partial and relative names, shared by all data sources.
+    /// </summary>
+    public static class DataSourceNaming
+    {
+        private const char Separator = '.';
+
+        /// <summary>
+        /// Whether the name is the qualified name of this source, or one or more whole
+        /// parts at the end of it. Case matters. Other sources may match the same name.
+        ///
+        /// Ex.)
+        /// "connectiondata.engine.temperature" refers to
+        /// "wigis.connectiondata.engine.temperature", but "perature" does not.
+        /// </summary>
+        public static bool IsReferredToBy(this IDataSource source, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string qualifiedName = source.QualifiedName;
+            if (!qualifiedName.EndsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = qualifiedName.Length - name.Length;
+            return start == 0 || qualifiedName[start - 1] == Separator;
+        }
+
+        /// <summary>
+        /// The name of this source relative to the given path, or the qualified name
+        /// if the source does not lie within that path. Case matters.
+        ///
+        /// Ex.)
+        /// Within "wigis.connectiondata", the name of
+        /// "wigis.connectiondata.engine.temperature" is "engine.temperature".
+        /// </summary>
+        public static string GetNameWithin(this IDataSource source, string path)
+        {
+            string qualifiedName = source.QualifiedName;
+            if (string.IsNullOrEmpty(path))
+            {
+                return qualifiedName;
+            }
+
+            bool isWithin = qualifiedName.Length > path.Length + 1
+                && qualifiedName[path.Length] == Separator
+                && qualifiedName.StartsWith(path, StringComparison.Ordinal);
+
+            return isWithin ? qualifiedName.Substring(path.Length + 1) : qualifiedName;
+        }
+    }
 }
